The tester writes files full of random bytes, but when one of them is loaded back it only reports that the load succeeded and how large the file is. Nothing checks that the contents match what was written. A storage layer that truncated, padded or corrupted data would pass as long as it returned something. Loading a file that this session saved should confirm that every byte matches, or report where it first differs. Files with no known saved copy, such as ones from an earlier session, should be reported as unverifiable, not as matching.

Today each of the three save methods builds a buffer of 20971520, 1048576 or 1024 random bytes and passes it to `StorageManager.Instance.SaveFile`. The callback only logs "Save file <name> is <result>". After that the buffer is gone. `LoadSyncFile` asks for the file, and when the result is true and the bytes are non-null it logs "Success! <name> Loaded. File size is <length>". The harness's own job is to exercise reading and writing, yet it only tests that a read returns something. A save that stored zeros, a load that returned a stale version, or a storage layer that dropped the last block would show up as "Success!", or at best as an unexpected size that someone has to notice by eye.

The missing piece is memory of what was written. Because the data is random, the tester is the only holder of the expected contents. So it has to keep the buffer after a successful save and compare it against whatever a later load returns. I'll keep a dictionary from file name to the last successfully saved bytes, as a private field next to the other private state. Nothing outside the class needs to touch it, and the public surface stays as it is. The three `SaveSyncFile*` methods, `LoadSyncFile`, `DeleteFile` and `SignIn` are probably wired to UI buttons by name, so their names and signatures do not change.

Recording the buffer in three identical save bodies would mean copying the same bookkeeping three times. The three methods already differ only in the size constant, so I'll move the fill-and-save logic into one private helper that takes the name and the size. The public methods keep their size comments and now just pass their constant. The log texts "Save Sync File Called" and "Save file <name> is <result>" stay word for word, and in the same order. The fill loop and the `UnityEngine.Random.Range(0, 256)` call are unchanged, so the data is generated exactly as before.

When to record matters. The record is made inside the save callback, and only when the result is true. Recording before calling `SaveFile` would make a failed save look verifiable. A failed save is the less obvious case. The file may still hold an older version, may be partially written, or may be gone, and the tester cannot tell which. Keeping an earlier copy would make a later load report a mismatch, or worse a match, against data with no clear link to what is on disk. So on failure I drop the record for that name, and a later load then says it cannot verify.

Verification runs only on the success branch of `LoadSyncFile`, after the existing "Success!" line, so that message and the "Horrible Failure!" branch are unchanged. The check sits in its own private method. If there is no record for the name, it logs that there is no saved copy to verify against. This is the normal case for files written in an earlier run, or written before the current sign-in. If the lengths differ, it logs both lengths and stops, since a byte comparison past the shorter array would be meaningless. Otherwise it walks the arrays and reports the first index that differs, or a final line saying all bytes match.

Stopping at the first mismatch is deliberate. On a 20 MB file, logging every differing byte could flood the on-screen `Text`, which `HandleLog` appends to without limit. The first offset is enough to tell truncation, corruption at a block boundary, or a totally different file apart. The loop index is a `long`, matching the style of the fill loops, though `int` would cover these sizes.

Everything is logged with `Debug.LogError`. That is not about severity: `HandleLog` copies only `Error` and `Exception` entries into `m_Text`, and the header comment says all output uses that call for this reason. A `Debug.Log` verification line would never reach the screen on a console devkit, which is where this harness is meant to be read.

`DeleteFile` currently passes an empty callback, so its result is ignored. To stay accurate, a successful delete now removes the record for that name. Otherwise a delete would leave a stale copy behind. A later load could then be compared against bytes from before the delete. A failed delete still logs nothing, as before. I only act on success, because after a failed delete the file presumably still holds what was saved. The comment above that call claims the result is ignored, which will no longer be true, so it gets rewritten to say what now happens.

Storage is per user. `SignInResult` loads storage for the newly signed-in user, and copies recorded under another user's storage would produce false mismatches against files of the same name. So that callback clears the dictionary before loading the new user's storage. Sign-ins that go through ConsoleStartup's own flow only hit the logging handler registered in `Start`. They do not pass through `SignInResult`, so they will not clear the records. I'm leaving that alone, since the tester's own `SignIn` is the path this harness drives. The existing line that reads `a_User.UserDisplayName` stays as it is.

Holding buffers costs memory. A single 20 MB save keeps 20 MB alive until it is overwritten, deleted or cleared by a sign-in. Repeated saves under different names add up. For a manual test harness that is acceptable. Saving again under the same name replaces the entry rather than adding one, so pressing the same button repeatedly does not grow memory. I store the buffer reference, not a clone. The tester never touches the array after handing it off, and `StorageManager` probably does not modify the caller's buffer in place. If it did, the verification would compare the mutated array against itself and miss a real problem. That is worth checking if the storage layer ever encrypts or compresses in place.

Concurrent saves to one name are the remaining edge case. If two saves of "a" are in flight and complete out of order, the record holds whichever callback ran last, which may not be the data that ended up on disk. The harness has no way to know the final order, and the same race would confuse a human reading the logs, so I accept it.

Take an example. Save with the 1 KB button under "a", and the save succeeds. Today, loading "a" logs "Load Sync File Called" and then "Success! a Loaded. File size is 1024", and nothing more. Afterwards the same sequence adds "Verified a: all 1024 bytes match". If the storage returned only 512 bytes, today's output would just say the file size is 512. Afterwards it also says "Verify failed! a was saved with 1024 bytes but loaded with 512". If the length were right but byte 300 differed, today nothing would flag it. Afterwards the log reads "Verify failed! a differs at byte 300".

A second example: loading "b", which was written in a previous session, still logs the "Success!" line and then "No saved copy of b to verify against". A save of "b" that fails, followed by a load that happens to succeed, gives the same unverifiable line rather than a comparison. Deleting "a" successfully and then loading it gives the existing "Horrible Failure!" line if the load fails, and the no-saved-copy line if it succeeds.

A test of this should cover four things. A successful save and load of each size reports a full match. A failed save leaves the name unverifiable. A successful delete forgets the record. Signing in through `SignIn` clears every record. The first-mismatch index and the length-mismatch message are best checked with a storage stand-in that returns altered bytes.

@@ -8,6 +8,7 @@
 using JALVIBEX.ConsoleManagers.Storage;
 using JALVIBEX.ConsoleManagers.User;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +19,9 @@
     public string FileName;
     public Text m_Text;
     private Application.LogCallback m_LogCallback;
+    // The bytes last saved successfully under each file name, so a later load can be checked
+    // byte for byte against what was written.
+    private Dictionary<string, byte[]> m_SavedData = new Dictionary<string, byte[]>();
     #endregion
 
     //==========================================================================================
@@ -98,6 +102,9 @@
     private void SignInResult(bool a_Result, IConsoleUser a_User)
     {
         Debug.LogError("Sign in result " + a_Result + ", " + a_User.UserDisplayName);
+        // Saved copies belong to whichever user's storage was loaded before, so they are
+        // forgotten before another user's storage is loaded.
+        m_SavedData.Clear();
         // Loads the user's storage without naming a buffer and only logs the result; the loaded
         // bytes are discarded.
         StorageManager.Instance.LoadStorageForUser(a_User, (bool a, byte[] b) => 
@@ -113,45 +120,42 @@
     public void SaveSyncFile20mb(string a_name)
     {
         // 20971520 is 20 × 1024 × 1024 bytes.
-        int size = 20971520;
-        byte[] buffer = new byte[size];                         // The data to be stored    
-        for (long i = 0; i < size; i++)
+        SaveRandomFile(a_name, 20971520);
+    }
+
+    public void SaveSyncFile1mb(string a_name)
+    {
+        // 1048576 is 1024 × 1024 bytes.
+        SaveRandomFile(a_name, 1048576);
+    }
+
+    public void SaveSyncFile1kb(string a_name)
+    {
+        // 1024 bytes, the smallest of the three test sizes.
+        SaveRandomFile(a_name, 1024);
+    }
+
+    private void SaveRandomFile(string a_name, int a_size)
+    {
+        byte[] buffer = new byte[a_size];                       // The data to be stored
+        for (long i = 0; i < a_size; i++)
             buffer[i] = (byte)UnityEngine.Random.Range(0, 256); // fill it with random data
                                                                 // Save Data Synchronously
         Debug.LogError("Save Sync File Called");
         StorageManager.Instance.SaveFile(a_name, buffer, (bool a) =>
         {
             Debug.LogError(("Save file " + a_name + " is " + a));
-        });
-    }
-
-    public void SaveSyncFile1mb(string a_name)
-    {
-        // 1048576 is 1024 × 1024 bytes.
-        int size = 1048576;
-        byte[] buffer = new byte[size];                         // The data to be stored    
-        for (long i = 0; i < size; i++)
-            buffer[i] = (byte)UnityEngine.Random.Range(0, 256); // fill it with random data
-                                                                // Save Data Synchronously
-        Debug.LogError("Save Sync File Called");
-        StorageManager.Instance.SaveFile(a_name, buffer, (bool a) =>
-        {
-            Debug.LogError(("Save file " + a_name + " is " + a));
-        });
-    }
-
-    public void SaveSyncFile1kb(string a_name)
-    {
-        // 1024 bytes, the smallest of the three test sizes.
-        int size = 1024;
-        byte[] buffer = new byte[size];                         // The data to be stored    
-        for (long i = 0; i < size; i++)
-            buffer[i] = (byte)UnityEngine.Random.Range(0, 256); // fill it with random data
-                                                                // Save Data Synchronously
-        Debug.LogError("Save Sync File Called");
-        StorageManager.Instance.SaveFile(a_name, buffer, (bool a) =>
-        {
-            Debug.LogError(("Save file " + a_name + " is " + a));
+            if (a == true)
+            {
+                // Remember exactly what was written so LoadSyncFile can verify it.
+                m_SavedData[a_name] = buffer;
+            }
+            else
+            {
+                // After a failed save the stored contents are unknown, so an older copy can no
+                // longer be trusted for verification.
+                m_SavedData.Remove(a_name);
+            }
         });
     }
 
@@ -168,6 +172,7 @@
             if (a == true && bytes != null)
             {
                 Debug.LogError("Success! " + a_name + " Loaded. File size is " + bytes.Length);
+                VerifyLoadedFile(a_name, bytes);
             }
             else
             {
@@ -176,10 +181,40 @@
         });
     }
 
+    private void VerifyLoadedFile(string a_name, byte[] a_Loaded)
+    {
+        byte[] saved;
+        if (!m_SavedData.TryGetValue(a_name, out saved))
+        {
+            Debug.LogError("No saved copy of " + a_name + " to verify against");
+            return;
+        }
+        if (saved.Length != a_Loaded.Length)
+        {
+            Debug.LogError("Verify failed! " + a_name + " was saved with " + saved.Length + " bytes but loaded with " + a_Loaded.Length);
+            return;
+        }
+        // Only the first differing byte is reported, to keep the on-screen log short.
+        for (long i = 0; i < saved.Length; i++)
+        {
+            if (saved[i] != a_Loaded[i])
+            {
+                Debug.LogError("Verify failed! " + a_name + " differs at byte " + i);
+                return;
+            }
+        }
+        Debug.LogError("Verified " + a_name + ": all " + saved.Length + " bytes match");
+    }
+
     public void DeleteFile(string a_name )
     {
-        // The delete result is ignored, so a failed delete logs nothing.
-        StorageManager.Instance.DeleteFile(a_name, (bool a) =>{});
+        // A failed delete still logs nothing; a successful one forgets the saved copy, since
+        // there is no longer a file to verify against it.
+        StorageManager.Instance.DeleteFile(a_name, (bool a) =>
+        {
+            if (a == true)
+                m_SavedData.Remove(a_name);
+        });
     }
 
     public void SpaceRemaining()
